A connection request handler registered on the remote viewer only works while the caller happens to keep the delegate object alive. Pass a lambda and forget it, and a later incoming connection can call into a collected delegate and bring the process down. A registered handler should stay callable until it is reset, replaced or its viewer is deleted, without callers having to hold it.

CRemoteViewer__RegisterConnectionRequestCallback is a bare platform invoke. The marshaller turns the delegate into a function pointer and keeps the delegate alive only for the duration of that call. The native object, though, is meant to use the pointer later, when a connection request arrives. The only protection today is the comment telling the caller to hold a reference until the reset has run. That rule is easy to break and fails at an unpredictable moment. RemoteFileViewer hands the delegate it is given straight to this call; whether it also stores it still has to be checked, but the safety of the pointer should not hang on that.

I want this class to hold the delegate, because registration, reset and deletion all pass through here with the same handle. A static concurrent dictionary from native handle to delegate is enough. Rooting the delegate with a normal GCHandle would also work, but the handle would still need to be found again at reset, so it adds bookkeeping for nothing. Keying on the wrapper object inside the HandleRef would tie the lifetime more closely to the managed side, but I cannot rely on every caller supplying a stable wrapper there. The public names and parameter types stay, so calls compile as before; the three methods become ordinary ones over private imports that name the same native entry points.

Order matters in each of them. Registration calls native code first and stores afterwards, so the previous delegate stays held until the native side has taken the new one. Reset also goes native first, then drops the entry. Deletion has to take the entry out beforehand: once the object is freed, another thread may create a viewer at the same address and register on it, and a late removal would throw away that new entry. The removed delegate is therefore kept alive across the native delete with GC.KeepAlive.

Take a lambda registered on handle 0x5000 with no other reference to it. Today, after a garbage collection, the native side holds a pointer to a collected delegate, and the next request through it terminates the process. With the change, the entry for 0x5000 keeps the lambda reachable and the call arrives. If A is registered and then B on that handle, A is released only after B's registration returns. If the viewer is deleted without a reset, the entry goes with it.

The cost is that a static entry roots whatever the handler captures. A handler that captures its own viewer now keeps that viewer reachable, so finalization alone will not clean it up; it needs a reset or an explicit delete. Two threads registering on one handle at once could still leave the wrong delegate stored, and I accept that rather than hold a lock across native code. A test should register a handler held only by a weak reference, force a collection and check that it is still alive, then check that it becomes collectable after reset, after replacement and after delete.

@@ -4,6 +4,8 @@
  * read and written per member of that enum. The two callback calls take only the handle. bool
  * results and arguments use the default marshalling, a 4-byte Win32 BOOL.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace ATLVIGILLib;
@@ -16,8 +18,17 @@
 {
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern nint CRemoteViewer__new();
-    [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void CRemoteViewer__delete([In, Out] HandleRef self);
+    // Delegates the native side may still call, keyed by the CRemoteViewer handle.
+    private static readonly ConcurrentDictionary<nint, ConnectionRequestDelegate> s_connectionRequestCallbacks = new();
+    public static void CRemoteViewer__delete(HandleRef self)
+    {
+        // Taken out first: once freed, the address may be reused by a new viewer.
+        s_connectionRequestCallbacks.TryRemove(self.Handle, out var callback);
+        DeleteNative(self);
+        GC.KeepAlive(callback);
+    }
+    [DllImport("vigilrecorder", EntryPoint = "CRemoteViewer__delete", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    private static extern void DeleteNative([In, Out] HandleRef self);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int CRemoteViewer__get_LocalPort([In, Out] HandleRef self, EnumIPDaemon eIpd);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -40,11 +51,21 @@
     public static extern void CRemoteViewer__put_MessageWindow([In, Out] HandleRef self, EnumIPDaemon eIpd, long newValue);
     /// <summary>
     /// The marshaller turns the delegate into a native function pointer that stays valid only while
-    /// the delegate object is alive. The caller must therefore hold a reference to it until
-    /// ResetConnectionRequestCallback has run.
+    /// the delegate object is alive. This class therefore holds the delegate until it is reset,
+    /// replaced by a later registration on the same handle, or the viewer is deleted.
     /// </summary>
-    [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void CRemoteViewer__RegisterConnectionRequestCallback([In, Out] HandleRef self, ConnectionRequestDelegate ConnectionRequestHandle);
-    [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void CRemoteViewer__ResetConnectionRequestCallback([In, Out] HandleRef self);
+    public static void CRemoteViewer__RegisterConnectionRequestCallback(HandleRef self, ConnectionRequestDelegate ConnectionRequestHandle)
+    {
+        RegisterConnectionRequestCallbackNative(self, ConnectionRequestHandle);
+        s_connectionRequestCallbacks[self.Handle] = ConnectionRequestHandle;
+    }
+    [DllImport("vigilrecorder", EntryPoint = "CRemoteViewer__RegisterConnectionRequestCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    private static extern void RegisterConnectionRequestCallbackNative([In, Out] HandleRef self, ConnectionRequestDelegate ConnectionRequestHandle);
+    public static void CRemoteViewer__ResetConnectionRequestCallback(HandleRef self)
+    {
+        ResetConnectionRequestCallbackNative(self);
+        s_connectionRequestCallbacks.TryRemove(self.Handle, out _);
+    }
+    [DllImport("vigilrecorder", EntryPoint = "CRemoteViewer__ResetConnectionRequestCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    private static extern void ResetConnectionRequestCallbackNative([In, Out] HandleRef self);
 }
